The puzzle's board layout is spelled out by hand in several places. The distance from the first target to the last is recomputed from the grid size for scattering and again, twice over, for fitting the camera, while the drop logic works out neighbours, expected places and snap checks inline inside nested loops. A change to how cells are laid out would have to be repeated consistently in each of them. We want each layout rule stated once and the drop logic easy to read, with scattering, camera framing, snapping and joining behaving exactly as they do today.

The layout rule of this board is short: piece (1, 1) sits at the origin, columns run along +x, rows run down along -y, and neighbouring targets lie one Cell apart. Target states it properly. The trouble is that the same rule also appears, in slightly different spellings, in Scatter and in FitCamera, and that Drop builds its own geometry on top of it in the middle of two nested loops. Nothing gives a wrong result today; the cost is that the rule has several owners.

Scatter multiplies size.x - 1 and size.y - 1 by Cell to get a width and a height, then remembers by itself that y is negative below the origin. FitCamera repeats both products for the size of the view and repeats them once more, halved and with a minus sign on the second, for the centre. So the extent of the targets is written out three times, and each copy carries its own idea of which way rows go.

If the layout ever changes, say with a different distance between rows than between columns, Target would be the obvious line to touch. Scatter and FitCamera would still compile and quietly go on using the old extent, so pieces could land on the board or the camera could be off centre. That is the kind of drift I want to rule out, and it is why the extent should be derived from the same formula that places a piece.

My first step is to split the formula out of Target so it takes a column and a row. Target becomes a call to CellTarget with the piece's own Column and Row, and keeps its name and signature for whoever else calls it. The parameters are floats because Data.Settings.Size holds its components as floats and the piece's numbers convert to them without loss. Whole grid numbers of this size are exact in a float, so the products do not shift.

The second step is a private TargetArea property that asks CellTarget for the last cell and returns the rectangle between it and the origin. I considered a plain width and height pair, which would remove the repeated products. It would leave the sign of y and the position of the centre to each user, though, and that is half of the duplication. Rect already comes with UnityEngine and offers the edges, the size and the centre directly.

The rectangle needs care in one respect: rows run down, so the last row gives the smallest y. For 4 x 4 pieces with a Cell of 2, CellTarget(4, 4) is (6, -6), and the area runs from 0 to 6 in x and from -6 to 0 in y. Rect.MinMaxRect takes the minimum values first, so last.y goes in as the lower bound and 0 as the upper one. Width and height then come out as 6 and 6, both positive.

Take that board in Scatter with across at 0.5 and depth at 3. The present lines give (-3, -3) on the left, (9, -3) on the right, (3, 3) above and (3, -9) below. With the area, the left side is 0 - 3 and 0 - 0.5 * 6, the right side is 6 + 3 with the same y, above is 3 and 0 + 3, and below is 3 and -6 - 3. These are the same four points. I keep them in the same order too, so any index drawn at random still means the same side.

FitCamera's own comment works through 4 x 4 with Cell 2 and margin 5 and arrives at 18 for the width. Today that is 3 * 2 + 2 + 10; afterwards it is area.width, which is 6, plus the same 2 and 10. The centre is (3, -3, 0) today, and area.center is (3, -3), which converts to a Vector3 with z at 0 before TransformPoint sees it. The aspect handling that follows receives the same width and height, so the comment stays true as it stands.

Drop is the other half. It first asks whether the piece is near its own target, and then, for each member and each neighbour, whether the two lie as in the picture. Both questions are about a gap and both compare a magnitude with SnapDistance, but one is written as less than and the other as greater or equal with a continue. A reader has to check that the two boundaries agree. They do: a gap of exactly SnapDistance fails in both cases.

I give both questions the same shape. A gap is the move that would bring the piece into place: GapToTarget measures it to the piece's own target, GapBeside to the spot next to a neighbour, and Snaps holds the single strict comparison. GapToTarget subtracts the other way round from the present line, which only flips the sign. A piece with target (4, -2) lying at (4.3, -2.4) gives (0.3, -0.4) today and (-0.3, 0.4) afterwards, and the magnitude is 0.5 either way.

For the neighbour case the sign matters, because Drop passes the value on to Move. I therefore keep the subtraction as it is. With Cell 2 and one turn, a member at (10, 10) expects its right-hand neighbour at (10, 8). If that neighbour lies at (10.3, 8), both versions give about (0.3, 0), and the group shifts right by that much to sit exactly beside it. The turned offset still comes from Turned with the member's Turns, together with the comment that explains it.

The neighbour filter moves into Neighbours with its three conditions untouched: outside the group, turned alike, and one step away in the grid. It still returns a lazy query over _pieces in list order, so the first match found is the same one as before. Laziness is safe here because the loop returns once a match is handled and never goes back to the query after Move. I leave the linking of ids and the choice between solving and raising an event inside Drop, since those are about groups rather than layout.

All the new members are private, so nothing changes for the rest of the program. PuzzleManager goes on calling StartPuzzle and CaptureState, the subclass goes on overriding its three hooks, and the play tests go on reading Pieces and Camera. No event or saved value is touched. One edge case is a board of a single row or column: the area then has zero height or width, just as the present products become zero, and both Scatter and FitCamera only add to it.

The behaviour worth pinning down in a test is the equality of results, not the helpers themselves. One check is that a drop just inside SnapDistance solves or joins while one clearly outside does neither, including for a group with one turn. Another is that the camera for a non-square board is centred midway between the first and last targets, since equal columns and rows would hide a swapped axis. A third is that scattered pieces always lie outside the targets' rectangle on one of its four sides.

@@ -117,6 +117,20 @@
         }
 
         /// <summary>
+        /// The rectangle the targets span, from piece (1, 1) at its top left to the last piece at
+        /// its bottom right: 4 x 4 pieces with a Cell of 2 give x from 0 to 6 and y from -6 to 0.
+        /// </summary>
+        private Rect TargetArea
+        {
+            get
+            {
+                var last = CellTarget(Data.Settings.Size.x, Data.Settings.Size.y);
+                // Rows run down, so the last piece gives the smallest y.
+                return Rect.MinMaxRect(0, last.y, last.x, 0);
+            }
+        }
+
+        /// <summary>
         /// Builds the pieces of the game, laid as the saved game left them, scattered, or as the
         /// whole picture when the settings don't scatter them.
         /// </summary>
@@ -392,30 +406,24 @@
             var group = Group(piece);
             // Only the dropped piece's distance is checked; the other members keep their offsets
             // to it and snap with it.
-            if (group.All(p => p.Turns == 0) && (Position(piece) - Target(piece)).magnitude < SnapDistance)
+            if (group.All(p => p.Turns == 0) && Snaps(GapToTarget(piece)))
             {
                 Solve(group);
                 return;
             }
             foreach (var member in group)
             {
-                // Neighbours are the four grid cells one step away that are outside the group and
-                // turned the same way.
-                foreach (var neighbour in _pieces.Where(n => !group.Contains(n) && n.Turns == member.Turns
-                                                             && Math.Abs(n.Column - member.Column) + Math.Abs(n.Row - member.Row) == 1))
+                foreach (var neighbour in Neighbours(member, group))
                 {
-                    // The neighbour's target offset is turned with the group: for Cell 2 and one
-                    // turn, the neighbour to the right (2, 0) is expected at (0, -2), below.
-                    var expected = Turned(Target(neighbour) - Target(member), member.Turns);
-                    var offset = Position(neighbour) - Position(member) - expected;
-                    if (offset.magnitude >= SnapDistance)
+                    var gap = GapBeside(member, neighbour);
+                    if (!Snaps(gap))
                     {
                         continue;
                     }
-                    // The group moves by the offset so it lies exactly beside the neighbour, then
+                    // The group moves by the gap so it lies exactly beside the neighbour, then
                     // every member of the joined set lists all the others; the first match ends
                     // the drop.
-                    Move(group, offset);
+                    Move(group, gap);
                     var joined = group.Concat(Group(neighbour)).ToList();
                     foreach (var p in joined)
                     {
@@ -469,10 +477,8 @@
 
         private void Scatter(List<PuzzlePiece> pieces)
         {
-            var size = Data.Settings.Size;
-            // Width and height span the targets from piece (1, 1) to the last one.
-            var width = (size.x - 1) * Cell;
-            var height = (size.y - 1) * Cell;
+            // The pieces land around the targets, outside this rectangle.
+            var area = TargetArea;
             foreach (var piece in pieces)
             {
                 var across = (float)_random.NextDouble();
@@ -481,10 +487,10 @@
                 var depth = PieceDistance + (float)_random.NextDouble() * (ScatterMargin - PieceDistance * 1.5f);
                 var sides = new[]
                 {
-                    new Vector2(-depth, -across * height),
-                    new Vector2(width + depth, -across * height),
-                    new Vector2(across * width, depth),
-                    new Vector2(across * width, -height - depth)
+                    new Vector2(area.xMin - depth, area.yMax - across * area.height),
+                    new Vector2(area.xMax + depth, area.yMax - across * area.height),
+                    new Vector2(area.xMin + across * area.width, area.yMax + depth),
+                    new Vector2(area.xMin + across * area.width, area.yMin - depth)
                 };
                 // One side at random: left, right, above (positive y, since rows run down) or
                 // below.
@@ -536,13 +542,13 @@
         private float FitCamera(float margin)
         {
             var camera = BoardCamera;
-            var size = Data.Settings.Size;
+            var area = TargetArea;
             // The board spans its targets plus one piece and the margin on each side. For 4 x 4
             // with Cell 2 and margin 5 that is 6 + 2 + 10 = 18; at aspect 16/9 the size is max(9,
             // 9 / 1.78) = 9.
-            var width = (size.x - 1) * Cell + PieceDistance + 2 * margin;
-            var height = (size.y - 1) * Cell + PieceDistance + 2 * margin;
-            var center = transform.TransformPoint(new Vector3((size.x - 1) * Cell / 2, -(size.y - 1) * Cell / 2, 0));
+            var width = area.width + PieceDistance + 2 * margin;
+            var height = area.height + PieceDistance + 2 * margin;
+            var center = transform.TransformPoint(area.center);
             camera.transform.position = new Vector3(center.x, center.y, camera.transform.position.z);
             camera.orthographicSize = Math.Max(height / 2, width / 2 / camera.aspect);
             return camera.orthographicSize;
@@ -576,8 +582,44 @@
 
         private Vector2 Target(PuzzlePiece piece)
         {
+            return CellTarget(piece.Column, piece.Row);
+        }
+
+        /// <summary>Where the piece of the given grid cell belongs.</summary>
+        private Vector2 CellTarget(float column, float row)
+        {
             // Piece (1, 1) sits at the origin, columns run along +x and rows down along -y.
-            return new Vector2((piece.Column - 1) * Cell, -(piece.Row - 1) * Cell);
+            return new Vector2((column - 1) * Cell, -(row - 1) * Cell);
+        }
+
+        /// <summary>
+        /// The pieces one grid step away that are outside the group and turned the same way.
+        /// </summary>
+        private IEnumerable<PuzzlePiece> Neighbours(PuzzlePiece member, List<PuzzlePiece> group)
+        {
+            return _pieces.Where(n => !group.Contains(n) && n.Turns == member.Turns
+                                      && Math.Abs(n.Column - member.Column) + Math.Abs(n.Row - member.Row) == 1);
+        }
+
+        /// <summary>The move that would bring the piece to its own target.</summary>
+        private Vector2 GapToTarget(PuzzlePiece piece)
+        {
+            return Target(piece) - Position(piece);
+        }
+
+        /// <summary>The move that would bring the member exactly beside the neighbour.</summary>
+        private Vector2 GapBeside(PuzzlePiece member, PuzzlePiece neighbour)
+        {
+            // The neighbour's target offset is turned with the group: for Cell 2 and one turn, the
+            // neighbour to the right (2, 0) is expected at (0, -2), below.
+            var expected = Turned(Target(neighbour) - Target(member), member.Turns);
+            return Position(neighbour) - Position(member) - expected;
+        }
+
+        /// <summary>Whether a gap is small enough for a drop to close it.</summary>
+        private static bool Snaps(Vector2 gap)
+        {
+            return gap.magnitude < SnapDistance;
         }
 
         private static Vector2 Position(PuzzlePiece piece)
